The server selection dialog shows every registered server in one flat list, and the only way to find one is to scroll or jump by first letter. With many servers, looking one up by host or port is tedious.

Let the user type words that narrow the list, ignoring case, with each word found in the name, address or port. Show how many servers out of the total are listed. Keep a sensible entry selected, so Enter still connects. Opening the dialog must focus and preselect as today, and choosing an entry must return its name, address and port as registered.

The dialog reads the registered servers once, in ConnectionList_Load, and puts each straight into listCon as a line of the form "name (address[port])". Nothing else holds the set of servers: the list box is both the display and the only store. That is fine for a handful of entries, but with dozens the user has to scan, and the keyboard help a list box gives by itself works only on the start of the line, which is the name. Someone who knows the host or the port gets no help.

The central need is therefore a store separate from the display. Once the full set lives in a field of the form, the list box can be refilled with whichever part matches, as often as the text changes, without going back to the registry on each keystroke. Reading the registry again per keystroke would also work, but it would make typing depend on registry access and could change the set underneath the user halfway through a search.

TaggedItem already pairs a shown text with a tag, yet the tag is a private field with no way to read it, and what goes in today is the authentication method, which connect looks up again for itself. I want to put that pairing to use: the tag becomes a small private entry with the name, address and port as separate values, and the tag field becomes readable inside the assembly. The constructor and ToString stay as they are, so any other use of TaggedItem keeps compiling.

With the separate values on hand, connect no longer has to take the shown text apart. Today it searches for the last " (" in the line, cuts the name off before it, trims the closing bracket and adds a colon. That gives the right answer for ordinary names, but it is guesswork over a string whose parts were known at load time. It is also the one place that would break if the shown line ever changed, and this is a change to how lines are managed, so it is the right moment to drop the dependency.

The result must be identical for ordinary entries. Take a server dev-main at 10.0.0.5, port 1972. The line is "dev-main (10.0.0.5[1972])". The present code finds " (" at position 8, takes "dev-main" as the name, and ends up with "cn_iptcp:10.0.0.5[1972]:" as the connection string. The new code joins the same pieces directly and yields the same three values, display text included. A missing address or port becomes an empty string, which matches what concatenating a null gives now, so an entry without a port still reads "[]".

There is a corner where the outcome does differ, and for the better. If a key name itself starts with " (", the first search returns 0, the loop that looks for later occurrences never runs because its condition needs a position above 0, and the name comes out empty. An address holding " (" is split in the wrong spot too. With stored values both come back as registered. These are odd names, so I count this as a side benefit and not as the motive.

For matching I split the filter on whitespace and require every word to appear somewhere in the name, address or port, ignoring case. A plain search for the whole text in the shown line would be shorter, but then "dev 1972" would find nothing, and a bracket would match every line because brackets are part of the decoration. Joining the three values with a line break before searching keeps a word from matching across two of them, since words split on whitespace never contain a line break.

As an example, suppose dev-main at 10.0.0.5, dev-test at 10.0.0.6 and prod-main at 10.0.0.9 are registered, all on port 1972. Today all three are always shown. With the filter, "DEV 1972" leaves dev-main and dev-test and the count reads "Showing 2 of 3 servers"; "0.9" leaves only prod-main; "xyz" leaves an empty list and "Showing 0 of 3 servers". An empty or blank filter has no words, so every entry matches and the order is the order the keys were read in, as it is now.

Selection deserves the most thought, because OK acts on whatever is selected. The entry already selected should stay selected as long as it remains listed. If it drops out, the server recorded as the last connection is the next best choice when it still matches, and after that the first match, but only when something has been typed. That last condition preserves the present opening behaviour: with no known last connection the dialog starts with nothing selected, and it must not begin offering the first server by accident.

So in the example, with dev-main preselected, typing "prod" moves the selection to prod-main and Enter goes on to that server, because OK is the accept button. Clearing the text then leaves prod-main selected, since it is the current choice. If the filter matched nothing first, there is no current choice, and clearing it brings back dev-main, the last connection. While nothing matches, connect finds no selected item and returns false, so OK leaves the dialog open exactly as it does today with no selection.

Focus on opening should not move. The list box keeps tab index 1, and the filter box gets a higher one, reachable through its Alt+F label. Putting the cursor in the filter box at once would be tempting, but it would change what the arrow keys and typed letters do for everyone who opens the dialog, and there is no need for that. I fit the new row and the count line inside the existing client area by making the list somewhat shorter, so the form's size and its buttons need no change; the list is anchored on all sides and gains rows when the window is enlarged.

The load routine loses its authentication lookup, because nothing reads the stored value. The lookup that decides whether the login dialog runs is the one connect makes at the moment of choosing, and that stays. I assume the lookup at load is a plain read with no side effect, which is still worth checking. The comparison that picks the last connection, ignoring case with the last match winning, is unchanged; it only records the entry in place of an index, since an index means little once the list can be refilled.

The callers read the name, the connection string, the display value and the credentials from the form's fields after the dialog closes. None of those fields changes name or meaning, and one caller puts the display value straight into its server box, which is why the "name (address[port])" text has to stay exact. The comments that speak of splitting the entry back apart need to be corrected, because they would otherwise describe something the form no longer does.

Tests should pin down the filter and the handover together. With three known servers, I would check which lines remain for a name fragment in the wrong case, an address fragment, a pair of words and a text that matches nothing, along with the count each time. Then come the selection rules: kept when still listed, moved to the first match when not, restored to the last connection after an empty result, and none at opening when there is no last connection. Finally, choosing an entry from a narrowed list should give the same name, display value and connection string as choosing it from the full one.

@@ -1,11 +1,13 @@
 /*
- * Lists the servers registered in the machine hive and preselects the last one used. On OK or a
- * double-click it splits the chosen entry back into a server name and connection string. The
+ * Lists the servers registered in the machine hive, narrows them by the words typed in the filter
+ * box and preselects the last one used. On OK or a double-click it takes the server name and
+ * connection string from the values kept with the chosen entry. The
  * chosen name is saved as the last connection. The Login dialog then runs only when the server's
  * AuthenticationMethod is "0" or unset, and the form closes with OK only when that step succeeds.
  */
 using InterSystems.Data.IRISClient;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
 		}
 
 		private object Item;
-		private object Tag;
+		internal readonly object Tag;
 
 		public override string ToString()
 		{
@@ -34,7 +36,46 @@
 
 	public class ConnectionList : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// The registered values of one server, carried as the tag of its line in the list.
+		/// </summary>
+		private class ServerEntry
+		{
+			internal readonly string Name;
+			internal readonly string Address;
+			internal readonly string Port;
+
+			internal ServerEntry( string sName, string sAddress, string sPort )
+			{
+				Name = sName;
+				Address = sAddress ?? "";
+				Port = sPort ?? "";
+			}
+
+			/// <summary>
+			/// True when every word occurs in the name, the address or the port, ignoring case.
+			/// </summary>
+			internal bool Matches( string[] words )
+			{
+				// The words hold no whitespace, so none can match across a line break.
+				string sText = Name + "\n" + Address + "\n" + Port;
+				foreach( string word in words )
+				{
+					if( sText.IndexOf( word, StringComparison.OrdinalIgnoreCase ) < 0 )
+						return false;
+				}
+				return true;
+			}
+		}
+
 		private System.Windows.Forms.ListBox listCon;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox edtFilter;
+		private System.Windows.Forms.Label lblCount;
+		// All registered servers; listCon holds only those that match the filter.
+		private List<TaggedItem> m_Servers = new List<TaggedItem>();
+		// The entry of the last connection, or null when it is not registered.
+		private TaggedItem m_LastServer = null;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label label1;
@@ -81,6 +122,9 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.edtFilter = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listCon
@@ -88,11 +132,38 @@
 			this.listCon.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right);
-			this.listCon.Location = new System.Drawing.Point(16, 24);
+			this.listCon.Location = new System.Drawing.Point(16, 52);
 			this.listCon.Name = "listCon";
-			this.listCon.Size = new System.Drawing.Size(264, 212);
+			this.listCon.Size = new System.Drawing.Size(264, 186);
 			this.listCon.TabIndex = 1;
 			this.listCon.DoubleClick += new System.EventHandler(this.listCon_DoubleClick);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(16, 31);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// edtFilter
+			// 
+			this.edtFilter.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.edtFilter.Location = new System.Drawing.Point(64, 28);
+			this.edtFilter.Name = "edtFilter";
+			this.edtFilter.Size = new System.Drawing.Size(216, 20);
+			this.edtFilter.TabIndex = 3;
+			this.edtFilter.TextChanged += new System.EventHandler(this.edtFilter_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.lblCount.Location = new System.Drawing.Point(16, 242);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(264, 15);
+			this.lblCount.TabIndex = 10;
 			// 
 			// btnOK
 			// 
@@ -126,6 +197,9 @@
 			this.ClientSize = new System.Drawing.Size(384, 261);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.edtFilter);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.listCon);
 			this.Controls.Add(this.label1);
 			this.MinimizeBox = false;
@@ -149,8 +223,6 @@
 			if( 0 == sLastConn.Length)
 				sLastConn = CConnectionsInterface.GetLastConnectionName();
 
-			string sConnection;
-			int nSelItem = -1;
 			Microsoft.Win32.RegistryKey rkey = CConnectionsInterface.openserverkey( false, false );
 			if( null != rkey )
 			{
@@ -159,21 +231,19 @@
 					Microsoft.Win32.RegistryKey rkeySub = rkey.OpenSubKey(n);
 					try
 					{
-						// Display text has the form "name (address[port])", which connect parses
-						// back.
-						sConnection = n;
-						sConnection += " (";
-						sConnection += rkeySub.GetValue("Address")?.ToString();
-						sConnection += "[";
-						sConnection += rkeySub.GetValue("Port")?.ToString();
-						sConnection += "])";
-						string sAuth = CConnectionsInterface.GetAuthenticationMethod( n, "0" );
-						int nTaggedItem = listCon.Items.Add(new TaggedItem( sConnection, sAuth ) );
+						// Display text has the form "name (address[port])"; the tag keeps the
+						// three values apart for the filter and for connect.
+						ServerEntry server = new ServerEntry( n,
+							rkeySub.GetValue("Address")?.ToString(),
+							rkeySub.GetValue("Port")?.ToString() );
+						TaggedItem item = new TaggedItem(
+							server.Name + " (" + server.Address + "[" + server.Port + "])", server );
+						m_Servers.Add( item );
 						// The entry named like the last connection, ignoring case as the
 						// registry does, is preselected, and the last match wins.
 						if( 0 == String.Compare( n, sLastConn, true ) )
 						{
-							nSelItem = nTaggedItem;
+							m_LastServer = item;
 						}
 					}
 					finally
@@ -185,10 +255,7 @@
 				}
 			}
 
-			if( -1 != nSelItem )
-			{
-				listCon.SetSelected( nSelItem, true );
-			}
+			fillList();
 
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
@@ -204,35 +271,60 @@
 			}
 		}
 
+		private void edtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			fillList();
+		}
+
+		/// <summary>
+		/// Shows the servers that match the filter and keeps a fitting one selected.
+		/// </summary>
+		private void fillList()
+		{
+			string[] words = edtFilter.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			object selected = listCon.SelectedItem;
+
+			listCon.BeginUpdate();
+			try
+			{
+				listCon.Items.Clear();
+				foreach( TaggedItem item in m_Servers )
+				{
+					if( ((ServerEntry)item.Tag).Matches( words ) )
+						listCon.Items.Add( item );
+				}
+			}
+			finally
+			{
+				listCon.EndUpdate();
+			}
+
+			// The current choice comes first, then the last connection. The first match is
+			// taken only when a filter is set, so an unfiltered list may have no selection.
+			int nSelItem = -1;
+			if( null != selected )
+				nSelItem = listCon.Items.IndexOf( selected );
+			if( -1 == nSelItem && null != m_LastServer )
+				nSelItem = listCon.Items.IndexOf( m_LastServer );
+			if( -1 == nSelItem && words.Length > 0 && listCon.Items.Count > 0 )
+				nSelItem = 0;
+			if( -1 != nSelItem )
+				listCon.SetSelected( nSelItem, true );
+
+			lblCount.Text = String.Format( "Showing {0} of {1} servers", listCon.Items.Count, m_Servers.Count );
+		}
+
 		private bool connect()
 		{
-			string sConn = "";
-			if (listCon.SelectedItem == null)
+			TaggedItem item = listCon.SelectedItem as TaggedItem;
+			if (item == null)
 				return false;
-			sConn = listCon.SelectedItem.ToString();
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-			int nPos = sConn.IndexOf(" (");
-			int nPosNew = nPos;
-			while( nPosNew > 0 )
-			{
-				nPosNew = sConn.IndexOf( " (", nPos+1 );
-				if( nPosNew > 0 )
-				{
-					nPos = nPosNew;
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			m_sConnDispValue = sConn;
-			m_sConnName = sConn.Remove(nPos, sConn.Length - nPos);
-			string sAddrPort = sConn.Remove(0, nPos+2);
-			sAddrPort = sAddrPort.Remove(sAddrPort.Length-1, 1);
-			sAddrPort += ":";
-			m_sConnStr = "cn_iptcp:" + sAddrPort;
+			ServerEntry server = (ServerEntry)item.Tag;
+			m_sConnDispValue = item.ToString();
+			m_sConnName = server.Name;
+			m_sConnStr = "cn_iptcp:" + server.Address + "[" + server.Port + "]:";
 			// This is saved before the login step, so it is recorded even when the login is
 			// cancelled.
 			CConnectionsInterface.SetLastConnectionName(m_sConnName);
